When a layout radio button is picked in SplitLineBox while the box itself is not checked, the pick is lost. The radio button shows as marked, but checking the box afterwards announces nothing, and Index and Num keep the old layout. Clicking the marked button again does not help either.

A pick made after the box has loaded should take effect when the box is next checked, with one GridLinesChangedEvent for the latest pick still marked. Until then nothing is raised. The indeterminate state should count as not checked instead of throwing. Marks set before loading stay silent, and a layout set through OnGridLinesChanged in the meantime wins.

RadioButton_Checked looks at the state of the box at the moment a radio button becomes checked. If IsChecked.Value is true, the button's name is mapped to a layout and OnGridLinesChanged is called. If it is false, the method simply ends. Nothing records that a pick took place, so the only chance to announce it is gone.

That would be tolerable if the user could repeat the pick, but a WPF radio button raises Checked only when it goes from unmarked to marked. Once ThreeBtn is marked, clicking it again after checking the box raises nothing. The user has to choose some other layout and come back, which announces a layout nobody wanted on the way. Meanwhile the marked button says one thing while Index and Num say another.

Take a loaded, unchecked box with Index 0 and Num 0. The user picks ThreeBtn and then checks the box. Under the present lines the pick is dropped, checking the box triggers no mapping, and the properties stay at 0 and 0. Under the new lines the pick is held, and checking the box calls OnGridLinesChanged(true, 3, 9), so Index becomes 3, Num becomes 9 and one event goes out. If the user goes from FourBtn to EightBtn before checking the box, only the last pick is held, and the single announcement is true, 8, 64.

The simplest alternative is to drop the condition and announce at once whatever the state of the box. I reject that because the present code deliberately stays quiet while the box is unchecked, and handlers up the tree probably rely on that. Writing Index and Num silently and raising the event later is no better: bindings would then move before the event, and the two would disagree for as long as the box stays unchecked. Holding the pick keeps both on the old layout until they can change together.

The moment to release the pick is when the box becomes checked, and ToggleButton already offers OnChecked for that. I override it and call the base first, so the box's own Checked event still goes out before the layout event. A Checked handler could uncheck the box again, so after the base call I test IsChecked once more and leave the pick held if the box is no longer checked. The field is cleared before the announcement, so a handler that toggles the box cannot release the same pick twice.

I hold the radio button itself instead of three numbers. That lets me ask, at release time, whether it is still marked. If code has unmarked it in the meantime without marking another, the pick no longer stands, and announcing it would recreate the mismatch I am trying to remove. It also keeps the name table in one place: the mapping moves into a small AnnounceLayout method that both the immediate path and the delayed path use, with the eight names and their values as they are. A name outside the eight still raises nothing.

Defaults need care. If the markup marks a button such as NoneBtn from the start, its Checked event probably arrives while the box is still being set up. Holding that would mean the first check of the box announces false, 0, 0 and overwrites any Index and Num an owner has already supplied. So I only hold picks once IsLoaded is true. Marks set earlier on an unchecked box stay as silent as they are today, and on a checked box they are announced as before. Whether the markup really sets such a default still has to be checked, but the rule is right either way.

OnGridLinesChanged is public, so other code can set a layout directly while a pick is waiting. That call is newer than the pick, and checking the box later must not undo it. Clearing the held pick inside OnGridLinesChanged covers this case, and it also covers the normal route through a radio button on a checked box.

The condition has one more hole that belongs to the same question. IsChecked is nullable, and reading Value throws an InvalidOperationException when the box is in the indeterminate state. An indeterminate box is not checked, so a pick made then should wait like any other. Comparing with true gives that without a separate branch, and moving on to the checked state releases the pick through the same override.

A test should load the box unchecked, mark ThreeBtn and verify that no event is raised and the properties stay put, then check the box and expect exactly one event with IsOpen true, Index 3 and Num 9. Unchecking and checking again should raise no second one. Further cases are two picks in a row, a direct OnGridLinesChanged call between pick and check, a held button that is unmarked before the check, a default marked before loading, and a pick in the indeterminate state. Picking on a checked box should announce immediately, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Provides a check box that lets the user pick a grid split layout and announces the choice as a
  * bubbling routed event. Radio buttons whose Checked events reach RadioButton_Checked map their
- * own name to an on flag, an index and a cell count. OnGridLinesChanged stores the index and count
+ * own name to an on flag, an index and a cell count. A pick made while the box is not checked is
+ * held and announced when the box is next checked. OnGridLinesChanged stores the index and count
  * in Index and Num, then raises GridLinesChangedEvent with the same three values. Bindings on
  * Index and Num and handlers further up the tree therefore see one consistent layout. The four
  * image properties carry artwork for the normal, hover, pressed and disabled looks.
@@ -84,6 +85,27 @@
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int), typeof(SplitLineBox));
         #endregion
 
+        #region 待定选择
+        /// <summary>
+        /// Radio button picked while this box was not checked, or null when no pick is waiting.
+        /// </summary>
+        private RadioButton heldPick;
+
+        /// <summary>
+        /// Announces the held pick once the box is checked, provided its button is still marked.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            base.OnChecked(e);
+            // A Checked handler may have unchecked the box again; the pick then keeps waiting.
+            if (this.IsChecked != true || heldPick == null) return;
+
+            RadioButton rb = heldPick;
+            heldPick = null;
+            if (rb.IsChecked == true) AnnounceLayout(rb);
+        }
+        #endregion
+
         #region 变化事件
         /// <summary>
         /// 属性变化事件定义路由事件的注册
@@ -111,6 +133,8 @@
             // sender's properties already sees the new layout.
             this.Index = index;
             this.Num = num;
+            // This layout is newer than any pick still waiting, so the pick must not replace it.
+            heldPick = null;
 
             SplitGridNumChangedEventArg newEventArgs = new SplitGridNumChangedEventArg { IsOpen = isOpen, Index=index,Num=num };
             // RaiseEvent needs RoutedEvent set on the args. Source is set to this so the bubbling
@@ -124,30 +148,35 @@
 
         #region private
         /// <summary>
+        /// Announces a pick at once while this box is checked and holds it otherwise. Marks set
+        /// before the box is loaded are defaults, not picks, so they are never held.
+        /// </summary>
+        private void RadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            RadioButton rb = sender as RadioButton;
+            if (this.IsChecked == true) AnnounceLayout(rb);
+            else if (this.IsLoaded) heldPick = rb;
+        }
+
+        /// <summary>
         /// Translates the name of the checked radio button into a layout. For ThreeBtn the call is
         /// OnGridLinesChanged(true, 3, 9): index 3 is the number of cells per side and 9 = 3 × 3 is
         /// the cell count. EightBtn gives 8 and 64 the same way. Horizontal and vertical both
         /// report one cell and differ only by index.
         /// </summary>
-        private void RadioButton_Checked(object sender, RoutedEventArgs e)
+        private void AnnounceLayout(RadioButton rb)
         {
-            RadioButton rb = sender as RadioButton;
-            // Nothing is raised while this box is unchecked. IsChecked is read through Value, so
-            // it must be true or false here, not null.
-            if (this.IsChecked.Value)
-            {
-                // A name outside the eight listed raises no event and leaves Index and Num as they
-                // were.
-                string str = rb.Name.ToString();
-                if (str == "NoneBtn") OnGridLinesChanged(false, 0, 0);
-                if (str == "HorizontalBtn") OnGridLinesChanged(true, 1, 1);
-                if (str == "VerticalBtn") OnGridLinesChanged(true, 2, 1);
-                if (str == "ThreeBtn") OnGridLinesChanged(true, 3, 9);
-                if (str == "FourBtn") OnGridLinesChanged(true, 4, 16);
-                if (str == "EightBtn") OnGridLinesChanged(true, 8, 64);
-                if (str == "SixteenBtn") OnGridLinesChanged(true, 16, 256);
-                if (str == "ThirtyTwoBtn") OnGridLinesChanged(true, 32, 1024);
-            }
+            // A name outside the eight listed raises no event and leaves Index and Num as they
+            // were.
+            string str = rb.Name.ToString();
+            if (str == "NoneBtn") OnGridLinesChanged(false, 0, 0);
+            if (str == "HorizontalBtn") OnGridLinesChanged(true, 1, 1);
+            if (str == "VerticalBtn") OnGridLinesChanged(true, 2, 1);
+            if (str == "ThreeBtn") OnGridLinesChanged(true, 3, 9);
+            if (str == "FourBtn") OnGridLinesChanged(true, 4, 16);
+            if (str == "EightBtn") OnGridLinesChanged(true, 8, 64);
+            if (str == "SixteenBtn") OnGridLinesChanged(true, 16, 256);
+            if (str == "ThirtyTwoBtn") OnGridLinesChanged(true, 32, 1024);
         }
         #endregion
     }
